The bridge test states port 6 twice: once in the environment variable name that points M-NET at the stand-in, and once in the converter's port number. If one is changed without the other, the test silently talks to the wrong port. Both should come from a single value, and the connection setup should read as one step.

Today the first test sets `MNET_COM6` to the stand-in's address, builds an `MNConverterParam` with `CommPortNo = 6`, creates the M-NET through `CommunicationEngineKernel.CreateMnet` and connects it. The variable name and the port number are one fact written twice. The variable is what tells the engine where port 6 lives. So if someone moves the test to another port and updates only `CommPortNo`, the connection probably goes to a real or missing COM port instead of the stand-in. Nothing in these lines ties the two together.

I want one constant, `BridgePort`, and one private helper, `ConnectMnet(StandIn system)`. The helper sets `"MNET_COM" + BridgePort`, builds the param, creates the M-NET and connects it, then returns it. The test body shrinks to a single line before its `try`.

I keep `BridgePort` as a const int rather than passing the port as a method argument. I don't want to assume the type of `CommPortNo`. A constant int in range converts implicitly to short or byte, where a non-constant int would not. With the value 6, the concatenation gives exactly `MNET_COM6` and the property gets 6, the same as now. I leave `Disconnect` in the test's `finally`, so the helper's comment says the caller disconnects. I also keep `Connect` before the `try`. If connecting throws, nothing is disconnected, which matches the current order. The "BridgeTest" name passed to `CreateMnet` stays as it is.

No assertion changes. The `Poll` check for "01A3AB" and the `MultiPoll` check for `{ null, "01A4", "01A5" }` run over the same connection as before. The second test does not touch M-NET and stays untouched. The helper and constant go at the end of the class, after the last test, so the tests still read first.

@@ -15,10 +15,7 @@
         {
             using (StandIn system = new StandIn("MnetSystem", "--units 51,1,2"))
             {
-                Environment.SetEnvironmentVariable("MNET_COM6", system.Address);
-                MnetTypeParam param = new MNConverterParam { CommPortNo = 6 };
-                IMnet mnet = CommunicationEngineKernel.CreateMnet(ref param, "BridgeTest");
-                mnet.Connect();
+                IMnet mnet = ConnectMnet(system);
                 try
                 {
                     IBridge bridge = new Bridge();
@@ -64,5 +61,20 @@
             // Slot 0, null before the call, is filled by it.
             Assert.NotNull(units[0]);
         }
+
+        // The stand-in is reached through the MNET_COM<n> variable of the port the bridge opens,
+        // so both are derived from this one number.
+        private const int BridgePort = 6;
+
+        // Points the bridge's COM port at the stand-in and opens an M-NET connection over it;
+        // the caller disconnects.
+        private static IMnet ConnectMnet(StandIn system)
+        {
+            Environment.SetEnvironmentVariable("MNET_COM" + BridgePort, system.Address);
+            MnetTypeParam param = new MNConverterParam { CommPortNo = BridgePort };
+            IMnet mnet = CommunicationEngineKernel.CreateMnet(ref param, "BridgeTest");
+            mnet.Connect();
+            return mnet;
+        }
     }
 }
